An invoice line holds its quantity, rate, percentage rate and amount, but nothing relates them, so a mismatched amount goes unnoticed unless each consumer does its own arithmetic.

A line should be able to report the amount its pricing implies, rounded to cents with halves away from zero, and how far the recorded amount is from it. Percentage lines take the amount they apply to from the caller. A missing quantity on a line with an amount counts as one. Lines standing for a whole group, or without any rate, report no answer rather than zero. Stored values and existing members stay unchanged.

The class is a record that carries Quantity, Rate, RatePercent and Amount as four independent decimals. Nothing connects them. If a line has Quantity 3, Rate 20 and Amount 50, the object holds all three values and offers no way to see that they disagree. Anyone who wants to verify an invoice has to multiply the values outside, and has to rediscover the special cases each time. Those cases follow from the shape of the record, so the record is the right place to settle them.

The main trap is that these decimals are not nullable. A value that is absent in the source and a value that is truly zero look the same once they sit in the property. Making the properties nullable would express the difference directly, but it would change the type that existing code reads and assigns, and probably the code that fills the record too. I keep the four properties as they are and interpret zero in the light of the other values on the line.

For quantity, the deciding value is Amount. A line with Quantity 0, Rate 75 and Amount 75 is best read as a flat charge with no quantity given, so the quantity counts as one and the expected amount is 75. Plain multiplication would give 0 and a false difference of 75. With Quantity 0, Rate 75 and Amount 0, zero is consistent as it stands, so it stays zero and the difference is 0. The price of this reading is that a flat charge whose amount was wrongly recorded as 0 passes as a line with nothing billed. The record cannot tell those two apart, and I prefer that to flagging every genuine zero-quantity line.

For the rate, a line counts as percentage-priced only when Rate is zero and RatePercent is not. If both are filled, Rate wins, because it can be applied without knowing anything else. A percentage needs a base, and the line does not contain one: a discount probably applies to a preceding line or subtotal. So the caller passes the base, and it is ignored for ordinary lines. With RatePercent -10 and a base of 250 the expected amount is -25. I read RatePercent as percentage points, so 10 means ten percent; that matches the name, but it should be checked against real data before anyone relies on the result.

Some lines have no price to check. If both rates are zero, the amount may have been entered directly, and claiming that 0 was expected would be wrong. A line that stands for a whole group is similar, since its amount probably sums up its members. IsItemGroup alone could conceivably be set on member lines as well, so I also require ItemId to be empty. A line that names its own item is then still checked, whichever way the flag is filled. In both unpriced cases the answer is null, which keeps "cannot tell" apart from "agrees".

Rounding has to be explicit. Quantity 3 at Rate 19.995 gives 59.985. The default midpoint rule in Math.Round goes to the even digit and returns 59.98, whereas invoices normally round the half up to 59.99. Rounding away from zero gives 59.99, so a recorded Amount of 59.99 yields a difference of 0. It also treats credits symmetrically: Quantity -3 at the same rate gives -59.99.

I considered returning a plain yes or no for whether the amount agrees, but that needs a tolerance. A rate that was itself rounded and then multiplied by a large quantity can be off by more than a cent without anything being wrong, and the acceptable margin depends on who is asking. Returning the signed difference, Amount minus the expected value, leaves that decision to the caller and also shows the direction of the error. Because the expected value is nullable, the subtraction yields null when there is nothing to compare.

All of this is exposed as methods, not as computed properties. Code that maps or serializes the record by its properties would otherwise pick up extra values, and the record's stored shape should not grow. The class summary calls it a plain record, which stops being accurate, so its wording has to follow.

Tests should pin the 59.985 midpoint in both signs, the two zero-quantity cases, and a percentage line with its base. They should also cover a line with both rates filled, a line with neither, and a group line with and without ItemId. One genuine mismatch belongs there too: Quantity 3, Rate 20, Amount 50 must give -10.

@@ -3,7 +3,8 @@
 namespace LormeTia.QuickBooksOdbc
 {
     /// <summary>
-    /// Plain record for one invoice line; it links to its invoice through InvoiceId.
+    /// Record for one invoice line; it links to its invoice through InvoiceId. Besides the stored
+    /// values it can work out the amount its pricing implies and compare that with Amount.
     /// </summary>
     public class InvoiceLineItem
     {
@@ -22,6 +23,14 @@
         public string ItemGroupId { get; set; } // ItemGroupRefListID
         public string ItemGroupName { get; set; } // ItemGroupRefFullName
 
+        /// <summary>
+        /// True when the line stands for a whole item group and names no item of its own.
+        /// </summary>
+        public bool IsGroupHeader()
+        {
+            return IsItemGroup && string.IsNullOrEmpty(ItemId);
+        }
+
         // Item information
         public string ItemId { get; set; } // ItemRefListID
         public string ItemName { get; set; } // ItemRefFullName
@@ -29,6 +38,16 @@
 
         // Quantity and unit of measure
         public decimal Quantity { get; set; } // Quantity
+
+        /// <summary>
+        /// Quantity that Rate is multiplied by. An absent quantity reads as zero, so zero on a line
+        /// that still has an amount counts as one.
+        /// </summary>
+        public decimal GetBilledQuantity()
+        {
+            return Quantity == 0m && Amount != 0m ? 1m : Quantity;
+        }
+
         public string UnitOfMeasure { get; set; } // UnitOfMeasure
         public string OverrideUOMSetId { get; set; } // OverrideUOMSetRefListID
         public string OverrideUOMSetName { get; set; } // OverrideUOMSetRefFullName
@@ -40,12 +59,45 @@
         public decimal Rate { get; set; } // Rate
         public decimal RatePercent { get; set; } // RatePercent
 
+        /// <summary>
+        /// True when the line is priced by RatePercent; Rate wins if both are filled.
+        /// </summary>
+        public bool IsPercentLine()
+        {
+            return Rate == 0m && RatePercent != 0m;
+        }
+
         // Classification
         public string ClassId { get; set; } // ClassRefListID
         public string ClassName { get; set; } // ClassRefFullName
 
         // Amount
         public decimal Amount { get; set; } // Amount
+
+        /// <summary>
+        /// Amount that the pricing implies, rounded to cents, or null for a group header or a line
+        /// without any rate. percentBase is the amount a percentage applies to; other lines ignore it.
+        /// </summary>
+        public decimal? GetExpectedAmount(decimal percentBase)
+        {
+            if (IsGroupHeader() || (Rate == 0m && RatePercent == 0m))
+            {
+                return null;
+            }
+
+            decimal exact = IsPercentLine()
+                ? percentBase * RatePercent / 100m
+                : GetBilledQuantity() * Rate;
+            return Math.Round(exact, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount minus the expected amount, or null when there is nothing to compare with.
+        /// </summary>
+        public decimal? GetAmountDifference(decimal percentBase)
+        {
+            return Amount - GetExpectedAmount(percentBase);
+        }
 
         // Inventory site information (optional)
         public string InventorySiteId { get; set; } // InventorySiteRefListID
